The status banner accepts IsError and IsBold, and two billing screens already bind IsError to their view model's error flag. Neither flag does anything: nothing in the control turns them into a color or font weight, so an error banner looks exactly like an informational one. IsCompact already drives the padding and line-break values the markup uses. The error and bold flags should work the same way. The control should expose bindable text color, banner background and font attributes that follow the flags, and return to neutral defaults when the flags are cleared.

Today the control has one flag that shapes its appearance. When IsCompact changes, its propertyChanged callback runs ApplyCompactPresentation. That method writes either 10,6 padding with TailTruncation or 12,8 padding with WordWrap into BannerPadding and MessageLineBreakMode. The constructor calls the same method after InitializeComponent, so the initial state is consistent. IsErrorProperty and IsBoldProperty are created with only a name, a type, an owner and a default of false. They have no callback and no derived property. The header comment says so outright: they are plain bindable flags with no effect in this code.

That gap matters because callers already rely on IsError. Both billing views construct a StatusMessageView, bind MessageProperty to StatusMessage and bind IsErrorProperty to StatusIsError. Their view models do the work of deciding whether the status is an error, and the banner throws that information away. IsBold has no callers here, but it is public and bindable, and it is just as inert.

I want to solve this the way the control already solves IsCompact. The flags stay as inputs. A private method translates them into concrete presentation values held in their own bindable properties. The markup, or any caller, can then bind to MessageTextColor, BannerBackgroundColor and MessageFontAttributes just as it binds to BannerPadding and MessageLineBreakMode.

The alternative the code suggests is XAML triggers or value converters that key off IsError directly. That would split the presentation rules between markup and code-behind. The compact logic has deliberately kept those rules in one method with a documented pair of values. Keeping the emphasis logic in the same style means one place to read what an error banner looks like. The derived values also become observable from code and from tests, not just from the visual tree.

The three new properties live next to MessageLineBreakModeProperty. MessageTextColor is typed Color with a null default, so an unset text color falls back to whatever the theme provides. BannerBackgroundColor is typed Color with a default of Colors.Transparent. MessageFontAttributes is typed FontAttributes with a default of None. The error palette is two static readonly colors built with Color.FromArgb: "#B3261E" for text and "#FDECEA" for the background. Color, Colors and FromArgb come from Microsoft.Maui.Graphics. The file names Microsoft.Maui.Controls explicitly even though MAUI projects normally import it implicitly, so I add an explicit using for Microsoft.Maui.Graphics in the same spirit.

The new method, ApplyEmphasisPresentation, branches on IsError. When the flag is set, it assigns the two error colors. When it is clear, it calls ClearValue on both color properties rather than assigning literal neutral colors. That returns them exactly to their declared defaults, which is how the compact method's non-compact branch "matches the property defaults". ClearValue also avoids assigning null directly to the MessageTextColor property. After the color branch, the method sets MessageFontAttributes to Bold when IsBold is true and None otherwise.

I keep bold and error independent. It is tempting to make errors bold automatically, but then IsBold false would not mean not bold, and the two flags would interact in ways a caller cannot see from their names.

Both IsErrorProperty and IsBoldProperty get a propertyChanged callback that casts the bindable to StatusMessageView and calls ApplyEmphasisPresentation. I use one method for both flags instead of two narrow ones. It re-applies all three values whenever either flag moves, which is cheap and keeps the state consistent no matter which flag changed last. The constructor gets a second call, after ApplyCompactPresentation, so a freshly constructed view already holds the neutral values. Its comment currently mentions only padding, line mode and IsCompact, so I widen it to cover the emphasis values and IsError and IsBold.

Consider one example. A caller binds IsError and the view model flips StatusIsError to true. Today IsError becomes true and nothing else in the control changes. With the new lines, the callback fires: MessageTextColor becomes the color from "#B3261E", BannerBackgroundColor becomes the color from "#FDECEA", and MessageFontAttributes stays None because IsBold is still false. When the flag goes back to false, both colors are cleared to null and Colors.Transparent.

A second example: IsBold true with IsError false. Today that has no effect. Afterwards it gives MessageFontAttributes Bold with the neutral colors. Setting IsError to false while it is already false raises no change notification, so no callback runs. That is fine, because the constructor has already applied the neutral state.

There are edge cases. The new properties follow the same overwrite rule as BannerPadding. Anything a caller assigns to them is replaced or cleared the next time IsError or IsBold changes, and I document that on the new property declarations the same way BannerPadding's comment does. Binding order does not matter, because each flag change re-derives everything from the current flags. The existing IsCompact behavior, Message and HasMessage are untouched, and both billing views keep compiling with exactly the bindings they have now.

The markup probably still binds only the padding and line-break values. For the banner to actually look different on screen, the XAML still has to be checked and pointed at the three new properties. The task here is limited to making those values exist and follow the flags. I also update the file header so it no longer claims IsError and IsBold do nothing.

A test should construct the view and assert that MessageTextColor is null, BannerBackgroundColor is transparent and MessageFontAttributes is None. It should then set IsError to true and check both error colors, set IsBold to true and check Bold while the error colors stay, and finally clear IsError and check that the colors return to their defaults while Bold remains. One more case should assign a custom BannerBackgroundColor, toggle IsError, and confirm that the custom value is replaced, so the documented overwrite rule is pinned down.

@@ -1,10 +1,12 @@
 /*
  * A bindable status banner control. Setting Message raises a change notification for the computed
  * HasMessage, so bindings to it refresh. Toggling IsCompact rewrites BannerPadding and
- * MessageLineBreakMode to either a compact pair or a default pair. IsError and IsBold are plain
- * bindable flags with no effect in this code.
+ * MessageLineBreakMode to either a compact pair or a default pair. Toggling IsError rewrites
+ * MessageTextColor and BannerBackgroundColor to either an error pair or their defaults, and
+ * toggling IsBold rewrites MessageFontAttributes.
  */
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 
 namespace MiveZo.Controls.Common;
 
@@ -27,13 +29,15 @@
         nameof(IsError),
         typeof(bool),
         typeof(StatusMessageView),
-        false);
+        false,
+        propertyChanged: (bindable, _, _) => ((StatusMessageView)bindable).ApplyEmphasisPresentation());
 
     public static readonly BindableProperty IsBoldProperty = BindableProperty.Create(
         nameof(IsBold),
         typeof(bool),
         typeof(StatusMessageView),
-        false);
+        false,
+        propertyChanged: (bindable, _, _) => ((StatusMessageView)bindable).ApplyEmphasisPresentation());
 
     public static readonly BindableProperty IsCompactProperty = BindableProperty.Create(
         nameof(IsCompact),
@@ -58,12 +62,47 @@
         typeof(StatusMessageView),
         LineBreakMode.WordWrap);
 
+    private static readonly Color ErrorTextColor = Color.FromArgb("#B3261E");
+
+    private static readonly Color ErrorBackgroundColor = Color.FromArgb("#FDECEA");
+
+    /// <summary>
+    /// ApplyEmphasisPresentation overwrites or clears this whenever IsError or IsBold changes,
+    /// replacing any value a caller assigned. A null value leaves the text color to the theme.
+    /// </summary>
+    public static readonly BindableProperty MessageTextColorProperty = BindableProperty.Create(
+        nameof(MessageTextColor),
+        typeof(Color),
+        typeof(StatusMessageView),
+        null);
+
+    /// <summary>
+    /// ApplyEmphasisPresentation overwrites or clears this whenever IsError or IsBold changes,
+    /// replacing any value a caller assigned.
+    /// </summary>
+    public static readonly BindableProperty BannerBackgroundColorProperty = BindableProperty.Create(
+        nameof(BannerBackgroundColor),
+        typeof(Color),
+        typeof(StatusMessageView),
+        Colors.Transparent);
+
+    /// <summary>
+    /// ApplyEmphasisPresentation overwrites this whenever IsError or IsBold changes, replacing any
+    /// value a caller assigned.
+    /// </summary>
+    public static readonly BindableProperty MessageFontAttributesProperty = BindableProperty.Create(
+        nameof(MessageFontAttributes),
+        typeof(FontAttributes),
+        typeof(StatusMessageView),
+        FontAttributes.None);
+
     public StatusMessageView()
     {
         InitializeComponent();
-        // Runs after InitializeComponent so the loaded markup gets the padding and line mode that
-        // match the initial IsCompact value.
+        // Runs after InitializeComponent so the loaded markup gets the padding, line mode, colors and
+        // font attributes that match the initial IsCompact, IsError and IsBold values.
         ApplyCompactPresentation();
+        ApplyEmphasisPresentation();
     }
 
     public string Message
@@ -100,6 +139,24 @@
     {
         get => (LineBreakMode)GetValue(MessageLineBreakModeProperty);
         set => SetValue(MessageLineBreakModeProperty, value);
+    }
+
+    public Color MessageTextColor
+    {
+        get => (Color)GetValue(MessageTextColorProperty);
+        set => SetValue(MessageTextColorProperty, value);
+    }
+
+    public Color BannerBackgroundColor
+    {
+        get => (Color)GetValue(BannerBackgroundColorProperty);
+        set => SetValue(BannerBackgroundColorProperty, value);
+    }
+
+    public FontAttributes MessageFontAttributes
+    {
+        get => (FontAttributes)GetValue(MessageFontAttributesProperty);
+        set => SetValue(MessageFontAttributesProperty, value);
     }
 
     /// <summary>
@@ -123,4 +180,25 @@
         BannerPadding = new Thickness(12, 8);
         MessageLineBreakMode = LineBreakMode.WordWrap;
     }
+
+    /// <summary>
+    /// IsError switches the text and banner colors to the error palette; clearing it returns both to
+    /// their property defaults, an unset text color and a transparent banner. IsBold maps straight to
+    /// MessageFontAttributes, independently of IsError.
+    /// </summary>
+    private void ApplyEmphasisPresentation()
+    {
+        if (IsError)
+        {
+            MessageTextColor = ErrorTextColor;
+            BannerBackgroundColor = ErrorBackgroundColor;
+        }
+        else
+        {
+            ClearValue(MessageTextColorProperty);
+            ClearValue(BannerBackgroundColorProperty);
+        }
+
+        MessageFontAttributes = IsBold ? FontAttributes.Bold : FontAttributes.None;
+    }
 }
